The page-range text can only be turned into page numbers without knowing how many pages the document has. As a result, "All" comes back as an empty array and the caller must expand it. Pages past the end, or page 0, come back as they are. Open ranges such as "5-" (to the end) or "-3" (from the start) are silently ignored. A caller that knows the page count should be able to get the exact, ascending list of pages to print.

The existing parameterless result must not change. Large ranges should also stop costing quadratic time.

Today `GetNumOfPage()` reads the static `printRange` and returns an `int[]`. For the literal "All" it returns an empty array. Otherwise it splits the text on commas and handles each item in one of two ways. If the item contains a dash, it is split into two parts and both are converted with `Convert.ToInt16`. If it does not, it is converted as a single page. Parsed pages are collected in a `List<int>`, duplicates are dropped with `Contains`, and the list is sorted before it is returned.

The method never knows how long the document is, and that causes three gaps. First, "All" has to be expanded by whoever calls, because the parser has no number to expand it to. Second, nothing stops page 0 or a page beyond the document from appearing in the result. "0" converts to 0 and is kept, and "12" is kept even for a ten-page document. Third, the common open-ended forms "5-" and "-3" are always dropped, because the empty side fails `Convert.ToInt16` and the catch skips the whole item. That is correct behaviour when the last page is unknown, but it is a missing feature for a caller that does know it.

I want to keep `GetNumOfPage()` exactly as it is. Anything that calls it today must get the same arrays. "All" must still give an empty array, "5-" and "-5" must still be skipped, and out-of-range pages like 0 must still be returned. So I add a second public overload, `GetNumOfPage(int pageCount)`, and move the parsing into a private `ParsePageRange(string text, int pageCount)` that both overloads share.

A `pageCount` of zero means unbounded, which is the legacy mode. A positive value switches on the bounded rules. These rules are: empty range ends are accepted, and every page is clamped to 1..pageCount. The public overload rejects a `pageCount` below 1 with an empty array before it reaches the parser. That way the legacy path and the bounded path can never be confused.

I considered other shapes. One is to add a flag parameter to the existing method. Another is to make `numOfPage` the bound. I reject `numOfPage` because it sits beside `orderUpDown` and `directVertical`, which are layout settings. It probably means pages per sheet rather than document length, and its default of 1 would turn every range into just page 1. I also don't want a second copy of the parser, because the two modes would drift apart. One parser with a single `bounded` switch keeps the rules in one place.

The conversion stays on `Convert.ToInt16` inside a try/catch, now wrapped in a small `TryParsePage` helper that returns false on failure. This keeps exactly the same set of accepted texts as before. Surrounding whitespace still parses, while "x", "1.5", an empty string and anything outside -32768..32767 are still rejected. If I switched to `int.TryParse`, "40000" would start to parse in legacy mode, and that would change what the old method returns.

For range items, the `range.Length != 2` test stays, so "1-2-3" and "--3" are still skipped in both modes. In bounded mode, an empty or whitespace-only left side becomes 1 and an empty right side becomes `pageCount`. A lone "-" therefore means every page, which I think is the natural reading. After parsing, bounded mode raises the start to at least 1 and lowers the end to at most `pageCount`. The loop then runs from `iStart` to `iEnd` inclusive. A reversed range such as "5-3", or one that falls entirely outside the document after clamping, simply runs zero times. This replaces the old `n = iEnd - iStart` check and gives the same outcome. Single pages in bounded mode are kept only when they lie within 1..pageCount.

The collection changes from `List<int>` with `Contains` and a final `Sort` to a `SortedSet<int>`. The old approach costs a linear scan per added page, so "1-30000" does on the order of 30000²/2 comparisons. A sorted set drops repeats and keeps ascending order with logarithmic inserts. The result is still distinct pages in ascending order, so the legacy output is identical. `SortedSet` lives in System.Collections.Generic, and `ToArray` and `Enumerable.Range` come from System.Linq, both of which are already imported. The comment that explained sorting at the end becomes false, so I rewrite it. The comment about "-5" being skipped also needs to say that this holds only without a page count.

Here is the first example, with `PrintRange` set to "2-,7,12". Under the present method, "2-" fails on its empty side and is skipped, then 7 and 12 are kept, giving [7, 12]. Under the new lines, `GetNumOfPage()` still gives [7, 12]. `GetNumOfPage(10)` reads "2-" as 2..10, treats 7 as a repeat, and drops 12 as past the end, giving [2, 3, 4, 5, 6, 7, 8, 9, 10].

Here is a second example. "All" with a page count of 3 gives [1, 2, 3], where the parameterless call still gives an empty array. "0,-2" with a page count of 3 drops 0 and reads "-2" as 1..2, giving [1, 2]. The old call on "0,-2" gives [0], because "-2" is skipped and 0 is kept, and the parameterless overload keeps giving exactly that.

There are a few more edge cases. A null `printRange` still throws a NullReferenceException from `Split` in both overloads, as it does today. The exception is that the bounded overload with a page count below 1 returns an empty array first. I leave null handling alone because it is not what this task is about. Ranges that contain negative numbers cannot be written anyway, because a leading dash produces an empty part. In bounded mode that empty part is now read as "from page 1" rather than as a sign.

The header comment and the `PrintRange` property get short documentation describing the accepted syntax and the difference between the two overloads. Callers can then tell from the declaration what "5-" means and when it is honoured.

Tests should pin down several things. The legacy output must be unchanged for "All", "3,1-4,x,2" (giving [1, 2, 3, 4]), "5-3", "5-", "-5", "0" and "1-2-3". The bounded outputs should be checked for "All", "2-", "-3", "-", "0,12", and a range that is entirely beyond `pageCount`, which should give an empty array. A page count of 0 or less must give an empty array even for "All". Finally, a test on "1-32767" should check that the legacy call still returns 32767 ascending entries.

@@ -2,7 +2,9 @@
  * Holds shared print settings: paper sizes in centimetres, page-range text, a page count and two
  * layout flags. It also converts centimetres to pixels at a given dpi and turns range text into a
  * sorted list of page numbers. The static constructor sets the defaults before any member is used,
- * so the "All" range and the seven paper sizes are in place from the start.
+ * so the "All" range and the seven paper sizes are in place from the start. When the caller knows
+ * the document's page count, the range text can also be resolved against it, which expands "All",
+ * honours open ranges such as "5-" and "-3" and drops pages outside the document.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
             return size;
         }
 
+        /// <summary>
+        /// Comma-separated pages and ranges such as "1,3-5", or "All". Open ranges like "5-" and
+        /// "-3" are only honoured by GetNumOfPage(int), which knows the last page.
+        /// </summary>
         public static string PrintRange
         {
             get { return printRange; }
@@ -72,69 +78,103 @@
 
         public static int[] GetNumOfPage()
         {
-            List<int> pageList = new List<int>();
             // The literal "All" returns an empty array, as does text in which no item parses.
             if (PrintRange == "All")
             {
-                return pageList.ToArray();
+                return new int[0];
             }
+            return ParsePageRange(printRange, 0);
+        }
+
+        /// <summary>
+        /// Resolves the range text against a document of pageCount pages: "All" yields every page
+        /// from 1 to pageCount, "5-" runs to the last page, "-3" starts at page 1, and pages
+        /// outside 1..pageCount are dropped. A pageCount below 1 yields an empty array.
+        /// </summary>
+        public static int[] GetNumOfPage(int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                return new int[0];
+            }
+            if (PrintRange == "All")
+            {
+                return Enumerable.Range(1, pageCount).ToArray();
+            }
+            return ParsePageRange(printRange, pageCount);
+        }
+
+        static int[] ParsePageRange(string text, int pageCount)
+        {
+            // A positive pageCount keeps pages within 1..pageCount and lets either end of a range
+            // be left empty; zero keeps the unbounded rules of GetNumOfPage().
+            bool bounded = pageCount > 0;
+            SortedSet<int> pages = new SortedSet<int>();
 
             // Items are split on commas and duplicates are dropped; for example "3,1-4,x,2" yields
             // 3, then 1, 2 and 4, skips "x", ignores the repeated 2 and sorts to 1,2,3,4.
-            var arStrRange = printRange.Split(',');
+            var arStrRange = text.Split(',');
             foreach (var item in arStrRange)
             {
                 if (item.Contains('-'))
                 {
                     var range = item.Split('-');
-                    // Text such as "1-2-3" has three parts and is skipped; a negative page like
-                    // "-5" splits into an empty part that fails to convert and is skipped too.
+                    // Text such as "1-2-3" has three parts and is skipped. Without a page count,
+                    // "-5" or "5-" splits into an empty part that fails to convert and is skipped
+                    // too; with one, an empty start means page 1 and an empty end the last page.
                     if (range.Length != 2)
                         continue;
                     int iStart, iEnd;
-                    try
+                    if (bounded && range[0].Trim().Length == 0)
+                        iStart = 1;
+                    else if (!TryParsePage(range[0], out iStart))
+                        continue;
+                    if (bounded && range[1].Trim().Length == 0)
+                        iEnd = pageCount;
+                    else if (!TryParsePage(range[1], out iEnd))
+                        continue;
+
+                    if (bounded)
                     {
-                        // Convert.ToInt16 throws on non-numeric text or values outside
-                        // -32768..32767, and the catch drops the whole item.
-                        iStart = Convert.ToInt16(range[0]);
-                        iEnd = Convert.ToInt16(range[1]);
+                        iStart = Math.Max(iStart, 1);
+                        iEnd = Math.Min(iEnd, pageCount);
                     }
-                    catch
+                    // A reversed range such as "5-3", or one lying wholly outside the document,
+                    // adds nothing.
+                    for (int i = iStart; i <= iEnd; ++i)
                     {
-                        continue;
-                    }
-
-                    int n = iEnd - iStart;
-                    // A reversed range such as "5-3" gives a negative n and adds nothing.
-                    if (n >= 0)
-                    {
-                        for (int i = 0; i <= n; ++i)
-                        {
-                            if (!pageList.Contains(iStart + i))
-                            {
-                                pageList.Add(iStart + i);
-                            }
-                        }
+                        pages.Add(i);
                     }
                 }
                 else
                 {
-                    try
+                    int iPage;
+                    if (TryParsePage(item, out iPage)
+                        && (!bounded || (iPage >= 1 && iPage <= pageCount)))
                     {
-                        int iPage = Convert.ToInt16(item);
-                        if (!pageList.Contains(iPage))
-                        {
-                            pageList.Add(iPage);
-                        }
-
+                        pages.Add(iPage);
                     }
-                    catch { }
                 }
             }
-            // Pages are kept in insertion order while parsing, so sorting here makes the result
-            // ascending whatever order the ranges were typed in.
-            pageList.Sort();
-            return pageList.ToArray();
+            // The sorted set drops repeats and keeps the pages ascending whatever order the ranges
+            // were typed in.
+            return pages.ToArray();
+        }
+
+        static bool TryParsePage(string text, out int page)
+        {
+            // Convert.ToInt16 throws on non-numeric text or values outside -32768..32767, and a
+            // failure drops the whole item.
+            try
+            {
+                page = Convert.ToInt16(text);
+                return true;
+            }
+            catch
+            {
+                page = 0;
+                return false;
+            }
         }
     }
 }
